The sentinel checks miss some integer types. An unsigned 16-bit value holding its sentinel, 65535, is reported as valid today. It should be reported as invalid, so unset fields aren't used as real data. A long should also support the invalid check in the same call style as an int.

IsInvalidValue and IsValidValue have overloads for int, uint and byte, each comparing with the sentinel of its own width. There is none for ushort, yet such an argument still compiles: it widens to int and is compared with InvalidValue, which is -1. No ushort can equal -1, so the invalid check always answers false for that type and the valid check always answers true. This is a quiet failure, because the call looks just like the working byte one.

For long the gap is smaller. Global.IsInvalidValue on a long falls to the float overload. That gives the right answer, since only -1 converts to -1f, but it goes through a floating-point type for no reason. The extension form works for an int and cannot be used on a long at all, because a receiver is not widened. The comment next to the valid checks already describes a long comparison, so only the invalid side needs filling in.

I add exact overloads rather than asking callers to compare with InvalidValueU16 themselves, because overload resolution then picks the right sentinel from the static type. Treating 65535 as invalid inside the int overload would be wrong, as it is an ordinary int value. The ushort pair stays non-extension like uint and byte, while the long check takes `this` like int. The header comment lists which types use their top value, so it has to mention ushort too.

With a ushort of 65535, IsValidValue gives true now and false afterwards, and IsInvalidValue goes from false to true. A ushort of 0 stays valid, and an int of 65535 still binds to the int overload and stays valid. A long of -1 is invalid both before and after. Any existing caller that passes a ushort will see the new answer for 65535, so those calls still have to be checked, though that is probably what they meant. A test should pin 65535 as both ushort and int, 65534 as ushort, and -1L and 4294967295L through the extension form.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared sentinel values, display colors, save-file keys, lazily cached storage paths and
  * a lookup from country to server node. A value marks "invalid" by holding the type's sentinel: -1
- * for int, long, float, vectors and colors, the top value for byte and uint, and "-1" for strings.
+ * for int, long, float, vectors and colors, the top value for byte, ushort and uint, and "-1" for strings.
  * The IsInvalidValue and IsValidValue overloads compare against these sentinels, so code that
  * builds such values must store exactly these numbers. The two storage-path properties compute
  * their result on first read and keep it in private static fields.
@@ -35,6 +35,16 @@
 	public static bool IsInvalidValue(this int value) { return value == Global.InvalidValue; }
 	public static bool IsInvalidValue(uint value) { return value == Global.InvalidValueU32; }
 	public static bool IsInvalidValue(byte value) { return value == Global.InvalidValueU8; }
+	/// <summary>
+	/// Only a value typed as ushort is compared with 65535. The same number held in an int goes to
+	/// the int overload and counts as valid.
+	/// </summary>
+	public static bool IsInvalidValue(ushort value) { return value == Global.InvalidValueU16; }
+	/// <summary>
+	/// An extension method like the int overload, so x.IsInvalidValue() works for a long too. Only
+	/// -1L is invalid; the top values of the unsigned types are ordinary numbers here.
+	/// </summary>
+	public static bool IsInvalidValue(this long value) { return value == Global.InvalidValue; }
 	public static bool IsInvalidValue(float value) { return value == Global.InvalidValue; }
 	/// <summary>
 	/// Only the x component is tested, so new Vector3(-1, 5, 0) counts as invalid and new
@@ -59,6 +69,11 @@
 	public static bool IsValidValue(this int value) { return value != Global.InvalidValue; }
 	public static bool IsValidValue(uint value) { return value != Global.InvalidValueU32; }
 	public static bool IsValidValue(byte value) { return value != Global.InvalidValueU8; }
+	/// <summary>
+	/// Without this overload a ushort would widen to int and be compared with -1, which it can
+	/// never equal, so 65535 would pass as valid.
+	/// </summary>
+	public static bool IsValidValue(ushort value) { return value != Global.InvalidValueU16; }
 	public static bool IsValidValue(float value) { return value != Global.InvalidValue; }
 	/// <summary>
 	/// The long is compared with InvalidValue converted to -1L. A long such as 4294967295 therefore
